When a run ends with a better score, the new best is saved to the file, but the "Best:" label on the score UI keeps showing the old value until the game is restarted. The game-over flow also has no way to learn whether the run just set a record. The label should show the saved best as soon as it is updated, and the caller should be told whether the run improved either best.

Today `Start` fills `bestScoreText` once, with "Best: " plus `getSavedGame().bestScore`. Nothing sets that text again. `checkAndWriteHighestScores` raises `bestDistance` and `bestScore` on the shared `SavedGame` and writes the file, but the label still shows the figure it had when the scene started. The game controller calls `checkAndWriteHighestScores` and then `resetScore` at game over, and play carries on in the same scene. So after a record run the menu shows a stale best. Take a stored best of 150 and a run of 100 m with 4 kills, 1 scroll and 7 gold, which totals 167. The save file holds 167, but the label still reads "Best: 150".

The method also returns nothing, so a caller that wants to say "new record" would have to read the saved values before the call and compare them afterwards. The method already decides whether each best improved. Returning that result costs almost nothing.

I will move the label formatting into one private helper that reads the current saved game. `Start` calls it, and so does `checkAndWriteHighestScores` after writing the file. That way the initial text and the refreshed text cannot drift apart, and the "Best: " prefix lives in one place. I considered setting the text directly inside the `bestScore` branch. But the text would then be built in two places, and a later change to the label format could miss one of them.

The method's return type becomes `bool`. It is true when either the distance or the score beat its stored best. It is false when neither did, including a tie, because both comparisons stay strict `>`. The game controller calls it as a plain statement, so it still compiles and behaves as before. The file is still written on every call, as today. The saved game may carry other changes that rely on this write, so I will not make the write conditional. I will also compute `getTotalScore()` once into a local instead of twice. The value is the same, so this is only a tidy-up. The existing comment about the two bests coming from different runs stays true. The comment above the method needs to mention the refreshed label and the return value.

Some examples. With a stored best score of 150 and a stored best distance of 200, the run above (167 points, 100 m) now sets the label to "Best: 167" and returns true, while the best distance stays 200. A run of 250 m that scores 280 against a stored best score of 300 raises only the distance, returns true, and leaves the label at "Best: 300". A run that matches both bests exactly returns false and leaves everything unchanged.

A test should check these points:
- The label text equals "Best: " plus the saved `bestScore` right after the call.
- The return value is true when only one best improves.
- The return value is false on ties.
- The file is written in every case.

@@ -32,7 +32,7 @@
 		initialSetupScript = GameObject.FindGameObjectWithTag("GameController").GetComponent<InitialSetup>();
 		distanceText = GetComponent<Text>();
 		bestScoreText = transform.Find("BestScore").GetComponent<Text>();
-		bestScoreText.text = "Best: " + initialSetupScript.getSavedGame().bestScore;
+		refreshBestScoreText();
 	}
 
 	void Update () {
@@ -63,18 +63,30 @@
 		return distanceTravelled + getTotalZombieKilled() * 10 + scrollCollected * 20 + getTotalGoldEarned();
 	}
 
-	// keep the best distance and score in the save file
-	public void checkAndWriteHighestScores () {
+	// keep the best distance and score in the save file and show the saved best score;
+	// returns true if this run improved either best
+	public bool checkAndWriteHighestScores () {
 		SavedGame savedGame = initialSetupScript.getSavedGame();
+		bool improved = false;
 		if(distanceTravelled > savedGame.bestDistance){
 			savedGame.bestDistance = distanceTravelled;
+			improved = true;
 		}
 		// Each best is compared on its own, so the saved best distance and best score can come
 		// from different runs.
-		if(getTotalScore() > savedGame.bestScore){
-			savedGame.bestScore = getTotalScore();
+		int totalScore = getTotalScore();
+		if(totalScore > savedGame.bestScore){
+			savedGame.bestScore = totalScore;
+			improved = true;
 		}
 		FileHandler.writeJsonSaveFile(savedGame);
+		refreshBestScoreText();
+		return improved;
+	}
+
+	// show the best score currently held in the saved game
+	private void refreshBestScoreText () {
+		bestScoreText.text = "Best: " + initialSetupScript.getSavedGame().bestScore;
 	}
 
 	public void resetScore () {
